A statistics text that is too long for the label column is not readable in the framed table. Every row is fixed at 28 pixels, enough for one line, so whatever does not fit on that line is cut off. Translated or descriptive texts reach this easily, and nothing tells the user that words are missing.

Long texts should wrap within the label column and be shown in full, with their row, the panel and the whole control becoming taller to match. Rows whose text fits on one line should stay 28 pixels high, and a list of such texts should give the same control size as today.

The control works out its height from the number of texts alone. The constructor takes `textList.Count * 28 + 12` for its own size and passes `textList.Count * 28` to `InitializePanel`, and `CreateLabelsAndLeds` adds an absolute 28-pixel row style for each item. None of these places looks at what the text says or how wide it is, so a two-word entry and a whole sentence get exactly the same space.

The column is narrow as well. The table is 200 pixels wide, the LED takes 32, and 168 remain for the label. The label has `AutoSize = true` and no upper limit on its width, so nothing in these lines ties its size to the column. Whether the layout panel squeezes it into a second line or lets it run on to the right, the result is bad: the row has no room for a second line and the table has no room for more width. Either way part of the text is lost without a sign.

I want the text to wrap at a known width and the row to follow the wrapped height. For the width I start from the 168 pixels and subtract 6, the default left and right margins of a `Label`, which gives 162. Setting that as the label's maximum width, with 0 for the height meaning no limit, makes an auto-sizing label wrap and grow downwards. The label's left padding of 2 leaves 160 pixels for the text itself, and that is the width to measure against.

The obvious alternative is an ellipsis with the full text in a tooltip. It would keep the control's height constant, which is attractive for whoever places it on a form. But this is a status table, where the text says what each LED stands for, and hiding part of it behind a hover makes two similar entries hard to tell apart. The control already derives its height from its content, so letting it grow further is in keeping with what it does. Widening the table is worse, because the width is a constant that does not depend on the list at all.

The height has to be known before any label exists, because the constructor sets the size and requests the panel first. I therefore measure the string with `TextRenderer.MeasureText`, using `FontsManager.Lato11`, the same font the label gets. The flags are `WordBreak` and `TextBoxControl`, which should match how a label lays out wrapped text, including a single word wider than the column. The row height is then the larger of 28 and the measured height plus the 5 pixels of top padding. Both the constructor and the row styles must use this one calculation, otherwise the rows and the frame drift apart.

Suppose a line in this font measures 18 pixels, and take five texts of which one needs two lines. Today the control is 5 * 28 + 12 = 152 high, and the long entry sits in a 28-pixel row where its second line would start at 23, leaving 5 pixels for it. With the new calculation that row is 36 + 5 = 41, the rows add up to 4 * 28 + 41 = 153, and the control becomes 165 high. The other four rows stay at 28.

For five short texts nothing moves. Each measures 18 + 5 = 23, the minimum of 28 wins, and the size is 222 by 152 as before. An empty string, or a null entry in the list, measures no taller than one line and also gets the minimum. An empty list sums to 0 and leaves the control 12 pixels high, the same as now. A null list still throws a null reference exception in the constructor, now from the loop over the texts rather than from `Count`.

There are two effects to accept knowingly. A text only slightly wider than 160 pixels now wraps, even if it might just have squeezed into the cell before. And if the font renders so tall that one line plus padding exceeds 28 pixels, even a short text gets a taller row, which is right, since that line is being cut today.

Both building steps are virtual, so a subclass may replace `CreateLabelsAndLeds` and add its own 28-pixel rows. With long texts it would then sit in a frame taller than its rows. I make the height calculation available to subclasses so they can follow it, and leave the signatures of the virtual methods alone. Whether any such subclass exists still has to be checked, as do forms that place something directly below this control.

A test should pin down that five short texts give a height of 152 and row styles of 28 each. With one long text, its row style should exceed 28, the others should stay at 28, and the control height should equal the sum of the row heights plus 12. It should also check that the long label is no wider than 162 and no taller than its row. Comparing against sums rather than fixed pixel values keeps the test independent of how the font renders on a given machine.

@@ -1,10 +1,11 @@
 /*
  * Builds a framed table with one row for each string given: an LED in the narrow left column and
- * the string as a label on the right. The constructor sizes the control at 28 pixels per item. It
- * then gets the panel from InitializePanel, fills it with CreateLabelsAndLeds and adds it. Both
- * steps are virtual, so a subclass can replace either one.
+ * the string as a label on the right. The constructor sizes the control at 28 pixels per item, or
+ * more for a text that wraps. It then gets the panel from InitializePanel, fills it with
+ * CreateLabelsAndLeds and adds it. Both steps are virtual, so a subclass can replace either one.
  */
 using GlobalUI;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,26 @@
         /// Width of table
         /// </summary>
         private const int TableWidth = 200;
+
+        /// <summary>
+        /// Width of the column with the leds
+        /// </summary>
+        private const int LedColumnWidth = 32;
+
+        /// <summary>
+        /// Height of a row whose text fits on one line
+        /// </summary>
+        private const int RowHeight = 28;
+
+        /// <summary>
+        /// Largest label width: the text column without the default label margins of 3 + 3
+        /// </summary>
+        private const int LabelWidth = TableWidth - LedColumnWidth - 6;
+
+        /// <summary>
+        /// Padding of the labels
+        /// </summary>
+        private static readonly Padding LabelPadding = new Padding(2, 5, 0, 0);
 
         /// <summary>
         /// represents table row count
@@ -40,12 +61,18 @@
         {
             InitializeComponent();
 
-            // For 5 items the control is 200 + 22 = 222 wide and 5 * 28 + 12 = 152 high; a null
-            // list throws at textList.Count.
-            Size = new Size(TableWidth + 22, textList.Count * 28 + 12);
+            // A null list throws at this loop.
+            int rowsHeight = 0;
+            foreach (var item in textList)
+            {
+                rowsHeight += GetRowHeight(item);
+            }
+
+            // For 5 one-line items the control is 200 + 22 = 222 wide and 5 * 28 + 12 = 152 high.
+            Size = new Size(TableWidth + 22, rowsHeight + 12);
             // Only the row area is passed here; InitializePanel adds the same 22 and 12 so the
             // panel matches the control.
-            FrameLayoutPanel tableLayoutPanel = InitializePanel(TableWidth, textList.Count * 28);
+            FrameLayoutPanel tableLayoutPanel = InitializePanel(TableWidth, rowsHeight);
 
             CreateLabelsAndLeds(textList, tableLayoutPanel);
             Controls.Add(tableLayoutPanel);
@@ -68,8 +95,8 @@
             };
 
             // The first column is 32 pixels for the LED; the second gets the rest, 200 - 32 = 168.
-            tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 32f));
-            tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, width - 32));
+            tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, LedColumnWidth));
+            tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, width - LedColumnWidth));
             return tableLayoutPanel;
         }
 
@@ -84,14 +111,16 @@
 
             foreach (var item in textList)
             {
-                // One 28-pixel row is added per item, which matches the 28 pixels per row used in
-                // the constructor.
-                parent.RowStyles.Add(new RowStyle(SizeType.Absolute, 28f));
+                // One row is added per item, with the same height that the constructor counted
+                // for it.
+                parent.RowStyles.Add(new RowStyle(SizeType.Absolute, GetRowHeight(item)));
 
                 var label = new Label
                 {
-                    Padding = new Padding(2, 5, 0, 0),
+                    Padding = LabelPadding,
                     AutoSize = true,
+                    // Wraps at the column width; a height of 0 means no limit.
+                    MaximumSize = new Size(LabelWidth, 0),
                     Name = string.Format("Label{0}", rowIndex),
                     Text = item,
                     Font = FontsManager.Lato11
@@ -112,6 +141,20 @@
                 parent.Controls.Add(led, 0, rowIndex);
                 rowIndex++;
             }
+        }
+
+        /// <summary>
+        /// Height of the row needed to show the whole text, wrapped to the label width
+        /// </summary>
+        protected static int GetRowHeight(string text)
+        {
+            Size textSize = TextRenderer.MeasureText(
+                text,
+                FontsManager.Lato11,
+                new Size(LabelWidth - LabelPadding.Horizontal, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            return Math.Max(RowHeight, textSize.Height + LabelPadding.Vertical);
         }
 
         /// <inheritdoc />
